Once the "Discard changes?" prompt has keyboard focus, Escape no longer works: the keypress does not dismiss the prompt. After "Keep editing" the drawer's own shortcuts stay dead until the user clicks back into the panel. Escape should dismiss the prompt from anywhere inside it, and keeping the edits should leave the keyboard working in the drawer, so that keyboard users are not stranded.

The drawer's keyboard logic lives in OnKeyDown, which already has a branch for Escape while _asking is true: it clears the flag and leaves the drawer open. That branch only runs for keys pressed inside the panel, because the handler is attached there. The dconf element that holds the prompt is a separate element beside the panel, and it carries nothing but a class. As soon as focus moves to one of its buttons, by Tab or by a click, the keydown bubbles up a path that never touches OnKeyDown.

The "Keep editing" button has the same root cause with a later symptom. Its lambda only sets _asking to false. The button that was just clicked is outside the panel, so afterwards focus is either on a control that is no longer shown or nowhere useful. Escape and Ctrl+Enter then miss the panel until the user clicks into it again.

Two sequences show it. With focus on "Discard" and _asking true, Escape today leaves _asking true and the prompt stays up; with the new handler _asking becomes false and the panel gets focus. If the user clicks "Keep editing" and then presses Escape, today the second key does not reach OnKeyDown. With focus back on the panel it does, finds _asking false and goes to RequestCloseAsync, so the normal close path runs again.

I give the prompt its own small handler instead of attaching OnKeyDown to it, because the two cases differ in what should happen to focus. When Escape comes from the panel, the user is probably still in a field, and moving focus would lose their place, so that branch keeps its behaviour and only its comment needs correcting. When the dismissal comes from the prompt, focus has to go somewhere, and the panel is the one element I can rely on. Going back to the exact field would mean remembering it before the prompt took over, which is more than this problem needs. Moving the handler up to the wrapper would also catch these keys, but would blur which surface owns them. I also stop propagation and set data-own-keys on the prompt, so that an enclosing surface does not act on the same Escape. Whether every outer key listener honours that attribute still has to be checked.

The handler ignores Escape unless _asking is true, so a key that arrives just after "Discard" was chosen does nothing more. A failed focus call is swallowed, because the prompt is already dismissed by then and the drawer remains usable. The new attributes get sequence numbers above 117, which is safe because they still increase within their own element. A test should pin that Escape on the prompt clears data-confirm without invoking OnClose, that "Keep editing" requests focus on the panel, and that Escape from the panel still dismisses the prompt without a focus call from that branch.

@@ -333,6 +333,12 @@
         // toggling it needs no DOM insertion.
         __builder.OpenElement(94, "div");
         __builder.AddAttribute(95, "class", "dconf");
+        // The prompt sits beside the panel, not inside it, so the panel's key handler never sees
+        // keys pressed here; the prompt owns its keys the same way the panel does. Sequence
+        // numbers only need to increase within one element, hence the jump.
+        __builder.AddAttribute(118, "data-own-keys", "primary");
+        __builder.AddAttribute(119, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPromptKeyDown));
+        __builder.AddEventStopPropagationAttribute(120, "onkeydown", true);
         __builder.OpenElement(96, "div");
         __builder.AddAttribute(97, "class", "dconf-box");
         __builder.AddAttribute(98, "role", "alertdialog");
@@ -348,8 +354,9 @@
         __builder.OpenElement(107, "button");
         __builder.AddAttribute(108, "type", "button");
         __builder.AddAttribute(109, "class", "dcancel");
-        // Keeps the drawer open with its edits intact; only the prompt is dismissed.
-        __builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _asking = false; }));
+        // Keeps the drawer open with its edits intact; the prompt is dismissed and focus returns
+        // to the panel.
+        __builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditingAsync));
         __builder.AddContent(111, "Keep editing");
         __builder.CloseElement();
         __builder.AddMarkupContent(112, "\r\n                ");
@@ -437,13 +444,30 @@
 
     private Task DiscardAsync() { _asking = false; return OnClose.InvokeAsync(); }
 
+    /// <summary>
+    /// Dismisses the prompt from one of its own controls and hands the keyboard back to the panel.
+    /// </summary>
+    private async Task KeepEditingAsync()
+    {
+        _asking = false;
+        // Focus was inside the prompt; left there, Esc and Ctrl+Enter would no longer reach the
+        // panel. A failed focus call leaves the drawer usable.
+        try { await _panel.FocusAsync(preventScroll: true); }
+        catch (Exception) { }
+    }
+
+    /// <summary>Keys pressed while focus is inside the discard prompt.</summary>
+    private Task OnPromptKeyDown(KeyboardEventArgs e)
+        => e.Key == "Escape" && _asking ? KeepEditingAsync() : Task.CompletedTask;
+
     private Task OnKeyDown(KeyboardEventArgs e)
     {
         if (e.Key == "Escape")
         {
             if (!_asking)
                 return RequestCloseAsync();
-            // Esc while the prompt is up dismisses only the prompt, the same as "Keep editing".
+            // Esc while the prompt is up dismisses only the prompt. Unlike "Keep editing", focus
+            // is already inside the panel here, so it stays where it is.
             _asking = false;
             return Task.CompletedTask;
         }
